The loopback servers in the network check tests can hang the test run instead of failing it. The NTP responder waits on Receive with no limit. The HTTP server waits on AcceptTcpClient with no limit, and its header-reading loop never ends if the client closes early or the request fills the buffer. So when the check under test never reaches a server, or stops halfway, the test blocks the whole run and gives no message. Each of these cases should fail the test promptly with a reason. The passing and failing assertions must stay exactly as they are.

Both server-backed tests start a server on a background task and then await that task after running the check through reflection. The NTP test awaits `reply`. That task is blocked in `server.Receive(ref from)`, and the UdpClient has no receive timeout. If `NtpTest` returns without ever sending a datagram to 127.0.0.1:123, `await reply` never completes. Consider a lookup that fails first, a send that goes elsewhere, or an exception that the method catches and records in the Test. Because the await sits inside the `using`, the socket is never disposed either, so nothing ends the Receive. The test does not fail. It simply stops the run.

The HTTP test has the same shape. The server task accepts exactly two connections in order. If the first or second `TestWebResponse` call never connects, `AcceptTcpClient` waits forever, and so does `await server`. `listener.Stop()` comes only after that await, so it cannot rescue the task.

The header-reading loop is worse. It does `read += stream.Read(buffer, read, buffer.Length - read)` until the decoded text contains "\r\n\r\n". Read returns 0 when the client has closed the connection. It also returns 0 when the count passed is 0, which happens once `read` reaches 4096. In both cases the loop spins forever on the same text and burns a core. A client that sends part of a request and then goes quiet is a third case: Read blocks with no timeout.

The fix I want bounds every wait the test itself makes. When a bound is hit, the test should fail with an exception that says which server was not reached. None of the assertions about `Passed`, `Result` and `Info` should change. Those checks are the point of the tests, and the task is only about how the tests behave when something goes wrong.

One option is to set socket timeouts everywhere: `ReceiveTimeout` on the UdpClient and a timeout on the listener. TcpListener has no accept timeout, though. A Receive timeout would also surface as a bare SocketException from inside the server task, which says little about the cause. I prefer a small helper that awaits a server task against `Task.Delay` of a shared `ServerTimeout`. If the delay wins, it throws a TimeoutException naming the server. If the server task finished, the helper awaits it so its own exception is rethrown unchanged.

The helper takes a plain Task. For the NTP test I await it first and then `await reply` to get the bytes, which by then is already complete. For the NTP case, throwing out of the `using` disposes the UdpClient, and that ends the stranded Receive.

For HTTP, the two passing-path calls and the bounded wait go inside a try, and `listener.Stop()` moves into a finally. The port is then closed on every path. A server task still waiting in `AcceptTcpClient` is released, and the third call still runs against a closed port exactly as before. `passed` and `notFound` are declared before the try and assigned inside it. That is definitely-assignment safe, because code after a try/finally runs only when the try block completed.

The header loop gets two guards. The stream gets `ReadTimeout` equal to `ServerTimeout`, so a client that goes quiet makes Read throw an IOException instead of blocking. The loop reads into a local `count` and throws an IOException when it is 0. That covers both the closed connection and the full buffer, and the message names the buffer size. This needs `System.IO` imported. The comment above the loop should say why 0 can never lead to the end of the headers.

Some edge cases need checking. If the first HTTP connection throws in the loop, the server task faults and never accepts the second connection. The second `TestWebResponse` call still connects into the listener's backlog. It then waits for its own web timeout, which is outside this file's control. After that, the bounded wait rethrows the IOException and the test fails with that reason, not with a hang. If the timeout fires, the task left behind later faults when the socket or listener closes. Its exception goes unobserved, which is harmless in a test.

Take two examples. Under the present lines, suppose `NtpTest` records "Failed" without sending anything. Then `await reply` never returns and the run stalls. With the change, the test throws "The NTP responder was not reached within 10 s" after ten seconds. Now suppose a web client closes the connection after sending "GET / HTTP/1.1\r\n". Today, `read` stays at 16 and the loop spins forever. With the change, Read returns 0 and the server task faults with "The request ended or filled 4096 bytes before its headers ended", which the bounded await rethrows. On the normal path both servers answer at once, the helper returns as soon as each task completes, and every existing assertion runs unchanged.

@@ -6,6 +6,7 @@
  * again after the server is gone, so the passing and the failing path are both covered.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -46,6 +47,23 @@
             return test;
         }
 
+        /// <summary>
+        /// How long a loopback server waits for the check under test before the test fails.
+        /// </summary>
+        private static readonly TimeSpan ServerTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Waits for a server task, failing with a TimeoutException when it has not finished in
+        /// time, which is the case when the check never reached the server; a server that failed
+        /// rethrows its own exception.
+        /// </summary>
+        private static async Task WithinTimeout(Task server, string name)
+        {
+            if (await Task.WhenAny(server, Task.Delay(ServerTimeout)) != server)
+                throw new TimeoutException(name + " was not reached within " + ServerTimeout.TotalSeconds + " s");
+            await server;
+        }
+
         [Fact]
         public async Task NtpTestReadsTheServersTransmitTimeAndFailsOnceNoServerAnswers()
         {
@@ -74,6 +92,9 @@
 
                 Test test = RunTest("NtpTest", "127.0.0.1");
 
+                // Receive waits for a request with no limit, so a run that never sends one fails
+                // here instead of hanging; leaving the using then closes the socket and ends it.
+                await WithinTimeout(reply, "The NTP responder");
                 byte[] request = await reply;
                 // Info is passed as the failure message, so a failing run shows why it failed.
                 Assert.True(test.Passed, test.Info);
@@ -105,23 +126,42 @@
                     using (TcpClient client = listener.AcceptTcpClient())
                     using (NetworkStream stream = client.GetStream())
                     {
+                        // A client that stops sending before its headers end makes Read throw
+                        // after the timeout instead of holding the server.
+                        stream.ReadTimeout = (int)ServerTimeout.TotalMilliseconds;
                         var buffer = new byte[4096];
                         int read = 0;
-                        // Reads until the blank line that ends the request headers.
+                        // Reads until the blank line that ends the request headers; Read returns 0
+                        // when the client has closed or the buffer is full, and neither can end
+                        // the headers.
                         while (!Encoding.ASCII.GetString(buffer, 0, read).Contains("\r\n\r\n"))
-                            read += stream.Read(buffer, read, buffer.Length - read);
+                        {
+                            int count = stream.Read(buffer, read, buffer.Length - read);
+                            if (count == 0)
+                                throw new IOException("The request ended or filled " + buffer.Length + " bytes before its headers ended");
+                            read += count;
+                        }
                         byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Length: 2\r\nConnection: close\r\n\r\nok");
                         stream.Write(answer, 0, answer.Length);
                     }
                 }
             });
 
-            Test passed = RunTest("TestWebResponse", "http", "127.0.0.1", port, "GetID");
-            Test notFound = RunTest("TestWebResponse", "http", "127.0.0.1", port, "");
-            // The server ends after its second answer, and stopping the listener closes the port,
-            // so the third call cannot connect.
-            await server;
-            listener.Stop();
+            Test passed, notFound;
+            try
+            {
+                passed = RunTest("TestWebResponse", "http", "127.0.0.1", port, "GetID");
+                notFound = RunTest("TestWebResponse", "http", "127.0.0.1", port, "");
+                // The server ends after its second answer; if a call never connected it would
+                // wait in AcceptTcpClient, so the wait is bounded.
+                await WithinTimeout(server, "The HTTP server");
+            }
+            finally
+            {
+                // Stopping the listener closes the port, which also ends a server still waiting
+                // to accept, so the third call cannot connect.
+                listener.Stop();
+            }
             Test closed = RunTest("TestWebResponse", "http", "127.0.0.1", port, "");
 
             Assert.True(passed.Passed);
